When the Lua check that decides whether a drop can be picked up fails, or answers with something other than a bool, the exception escapes the drop's per-frame update and the same check runs again on the next frame. A failed check should count as a refused attempt, wait like any other, and leave an error saying which drop and template were involved.

While the host is in range and mbPickedUp is false, Update calls UIManager.BpCanAddOneItemQualityExternalCall with TID and casts the first element of the result straight to bool. Everything after that relies on the cast working. If the Lua function raises an error, returns nothing, or returns a value of another type, the exception leaves Update before it reaches the assignment that sets mbPickedUp to true. The attempt is therefore never recorded, and the next update in range makes the same failing call. The exception text also says nothing about which drop caused it.

Take a drop with TID 1001 whose check returns the number 1 instead of true. Today the unboxing cast throws, no command is sent, and mbPickedUp stays false, so at 30 frames a second the call can fail 30 times a second. The exception also goes up to whatever drives Update, and probably cuts short the work on other objects in that frame. With the change, the same answer produces one error entry carrying the function name, ID, 1001 and the exception. The check then counts as false, no command goes out, and mbPickedUp becomes true. If the check returns true, CmdPickUpMatter is still called with ID and TID and nothing is logged. A plain false still sends nothing and logs nothing.

I put the call and the cast together in one private method that returns false on any exception. Setting mbPickedUp before the call would also stop the per-frame repeat, and it is a smaller change, but the exception would still escape Update and still not identify the drop. Testing the result for null and checking its first element would cover bad answers but not an error raised by the Lua call itself. Treating failure as a refusal is the safe choice, because the client should not ask for an item when it does not know whether there is room. The catch covers only the check, so an exception from sending the command is not hidden behind a message about Lua.

The wait already exists: waitlasttime is two seconds and is there to limit repeated pick-ups. A broken script will therefore still log again on later attempts while the host stays near the drop, which I think is right, since the fault is still there and the rate is low. One visible effect is that IsPickUped now reads true after a failed check. The protocol code that handles a pick-up only acts on a drop whose IsPickUped is false, so it will treat such a drop exactly as it treats one that was refused.

A test should pin down four answers: true, false, a non-bool value, and a call that throws. The last two must let Update return normally, send no command, leave IsPickUped true, and log one error containing both ID and TID. A second update straight afterwards, still in range, must not call the Lua function again.

@@ -95,6 +95,31 @@
         /// 两秒内只允许再拾取一次。预防技能AE反复删掉掉落从而多次拾取。
         /// </summary>
         private const float waitlasttime = 2f;
+
+        /// <summary>
+        /// Asks the Lua side whether one more item of this template can be added. A call that fails
+        /// or does not answer with a bool is logged and counts as a refusal, so that an error there
+        /// neither escapes Update nor repeats on every frame.
+        /// </summary>
+        private bool AskCanAddItem()
+        {
+            const string funcName = "UIManager.BpCanAddOneItemQualityExternalCall";
+            try
+            {
+                object[] param = { TID };
+                // The cached call returns a result array whose first element is cast to bool,
+                // so it must hold a bool.
+                DataType.DispatchedResult result = Bean<LuaScriptMgr>.Instance.CallLuaFunctionCache(funcName, param);
+                return (bool)result[0];
+            }
+            catch (System.Exception ex)
+            {
+                UnityEngine.Debug.LogError("Pick-up check " + funcName + " failed for drop " + ID
+                    + ", template " + TID + ": " + ex);
+                return false;
+            }
+        }
+
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
@@ -117,12 +142,7 @@
             {
                 if (mbPickedUp == false)
                 {
-                    object[] param = { TID };
-                    // The cached call returns a result array whose first element is cast to bool,
-                    // so it must hold a bool.
-                    DataType.DispatchedResult result = Bean<LuaScriptMgr>.Instance.CallLuaFunctionCache("UIManager.BpCanAddOneItemQualityExternalCall", param);
-                    bool bResult = (bool)result[0];
-                    if (bResult == true)
+                    if (AskCanAddItem())
                     {
                         GameSession gsi = Bean<GameSession>.Instance;
                         if (gsi != null)
@@ -130,6 +150,7 @@
                             gsi.CmdCache.CmdPickUpMatter(ID, TID);
                         }
                     }
+                    // A failed check is an attempt too, so it waits like a refused one.
                     //避免掉落物重复拾取【外层有计时间接调用】
                     mbPickedUp = true;
                 }
